Every hit on an enemy costs exactly 0.01 of its health bar. A light punch, a heavy kick and a strike to the back all deal the same damage, and designers cannot tune any of it without editing code.

The hit-reaction reset is also fragile. It clears whatever bool matches the move selected 0.2 seconds later. If the player picks another move in that window, the reaction that actually played stays stuck on.

Damage should depend on the move that landed, with a sensible value for unknown moves and a separate weight for back hits, all adjustable per hit zone. The reset should always clear the reaction this zone raised.

Today `OnTriggerEnter` does two separate jobs with one long chain. It picks an Animator bool: "BackHit" for the zone named "Back", otherwise `buttonClickedName + "Hit"` for any of the six known moves. It then subtracts a hard-coded 0.01f from the enemy's health `Image`. The chain has six identical branches that differ only in the string they compare, and the damage never looks at the move at all. Any tuning of how hard a kick lands compared with a punch, or how much a back strike should hurt, has to happen in code. It would also apply to every zone at once.

The reset has a real timing bug. `InvokeHitChecks` runs 0.2 seconds after the hit. Its own comment admits it does not know which bool was set, so it clears "BackHit" and `AnimationController.buttonClickedName + "Hit"` as they stand at that moment. Take a Punch1 hit on a front zone where the player then chooses Kick1 within 0.2 seconds. The reset clears Kick1Hit, and Punch1Hit stays true on the Animator. A related case is a move that is not among the six, say a hypothetical "Block". It sets no bool, yet the reset still asks for "BlockHit". Unity probably warns about a missing parameter there.

I want a small table of the known moves, and a matching inspector-editable array of damage values. `System.Array.IndexOf` gives the move's position, or -1 for an unknown move. The Animator bool then becomes "BackHit" for the back zone, the table entry plus "Hit" for a known move, or nothing at all. This is exactly the selection the chain makes today, without the repetition. The index also drives the damage. A fallback value covers unknown moves, and a multiplier applies when `HitPointName` is "Back". That keeps the back zone's existing special treatment in one place. A small `HitDamage` helper keeps this arithmetic out of the trigger handler.

I considered keying damage by a dictionary of names, or by separate fields per move. Unity does not serialize dictionaries, so that would break the "tune in the Inspector" goal. Six separate fields would bring back the same repetition the chain already has. A parallel array with the move names held in a static readonly array keeps the names out of the Inspector. Designers cannot misspell them, and the values stay editable. If someone shortens the array, the index check in `HitDamage` falls back to `fallbackDamage` instead of throwing.

The defaults matter for everyone already using the component. One scene builder adds the component at runtime and sets only `HitPointName`, so it gets the field initializers. With every `moveDamage` entry at 0.01f, `fallbackDamage` at 0.01f and `backHitMultiplier` at 1, every hit still costs 0.01, as today. That includes back hits and unknown moves. Nothing in the game changes until someone tunes the values. As an example with tuning: Kick2 is index 4, so with `moveDamage[4]` set to 0.03 a front-zone Kick2 now drains 0.03 instead of 0.01. Kick1 on the back zone with the multiplier at 2 drains 0.02 and raises "BackHit".

For the reset, I keep the name of the bool this zone raised in `activeHitBool`. `InvokeHitChecks` clears exactly that bool and forgets it. In the Punch1-then-Kick1 example, the reset now clears Punch1Hit no matter what `buttonClickedName` says by then. A hit that raised nothing leaves `activeHitBool` null, so the reset touches no parameter and the missing-parameter case goes away.

Overlapping hits on the same zone need thought. One zone could be hit again before its 0.2 seconds run out, since `hitEnemyCheck` is re-armed elsewhere, probably by the attack code. If the second hit raises a different bool, the first one must not be orphaned. So before raising a new bool, I clear the previous one if it differs. I also call `CancelInvoke("InvokeHitChecks")` before scheduling again. The reaction then holds for 0.2 seconds after the latest hit, instead of two pending resets racing each other.

There is one behavioural difference to accept. Several zones on one enemy share the root Animator. Before, any zone's reset cleared "BackHit" as well as the move bool. Now each zone clears only what it raised itself. A back zone's own reset still clears "BackHit" after 0.2 seconds, so nothing stays set. Reactions from different zones simply stop clearing each other.

Several things stay the same. The slow-motion counter, the sound, `runAnimCheck`, `strikeTime` and the single-landing rule through `hitEnemyCheck` are untouched, and the comment above that block stays true. I need to fix the file header, which promises a flat 0.01 drop, and the comment in `InvokeHitChecks`, which would become false.

A test should pin several things down. Default values must give 0.01 for each of the six moves, for the back zone and for an unknown move. A tuned index must be used for its own move only. The back multiplier must apply only when `HitPointName` is "Back". A shortened `moveDamage` array must use the fallback. After a hit followed by a change of `buttonClickedName`, the reset must clear the bool that was raised. An unknown move must leave every Animator bool untouched.

@@ -2,8 +2,8 @@
  * Placed on an enemy hit zone, this turns player contact into damage. A trigger entry counts only
  * when the other collider's root is tagged "Player" and hitEnemyCheck is set. The enemy's root
  * Animator then gets "BackHit" for the zone named "Back", or otherwise the move name plus "Hit".
- * The enemy sound plays if idle, the enemy health bar drops by 0.01 and the slow-motion counter
- * rises.
+ * The enemy sound plays if idle, the enemy health bar drops by the move's damage (per-move values,
+ * a fallback for unknown moves, scaled on the "Back" zone) and the slow-motion counter rises.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +12,17 @@
 public class EnemyHitCollider : MonoBehaviour {
 
 	public string HitPointName;
+	// Damage per move, in the same order as hitMoves.
+	public float[] moveDamage = { 0.01f, 0.01f, 0.01f, 0.01f, 0.01f, 0.01f };
+	// Damage for a move that is not in hitMoves.
+	public float fallbackDamage = 0.01f;
+	// Scales the damage of any hit on the zone named "Back".
+	public float backHitMultiplier = 1f;
+	static readonly string[] hitMoves = { "Punch1", "Punch2", "Punch3", "Kick1", "Kick2", "Kick3" };
 	Animator enemyAnim;
 	GameObject enemyHealth;
+	// Animator bool raised by this zone's last hit, cleared by InvokeHitChecks.
+	string activeHitBool;
 
 	void Awake()
 	{
@@ -35,34 +44,32 @@
 			print ("hit");
 			EnemyAnimationAI.runAnimCheck = false;
 
+			int moveIndex = System.Array.IndexOf (hitMoves, AnimationController.buttonClickedName);
+			string hitBool = null;
+
 			if (HitPointName == "Back") 
 			{
-				enemyAnim.SetBool ("BackHit", true);
-			} else if (AnimationController.buttonClickedName == "Punch1") 
+				hitBool = "BackHit";
+			} else if (moveIndex >= 0) 
 			{
-				enemyAnim.SetBool (AnimationController.buttonClickedName+"Hit", true);
-			} else if (AnimationController.buttonClickedName == "Punch2") 
+				hitBool = hitMoves [moveIndex] + "Hit";
+			}
+
+			if (hitBool != null) 
 			{
-				enemyAnim.SetBool (AnimationController.buttonClickedName+"Hit", true);
-			} else if (AnimationController.buttonClickedName == "Punch3") 
-			{
-				enemyAnim.SetBool (AnimationController.buttonClickedName+"Hit", true);
-			} else if (AnimationController.buttonClickedName == "Kick1") 
-			{
-				enemyAnim.SetBool (AnimationController.buttonClickedName+"Hit", true);
-			} else if (AnimationController.buttonClickedName == "Kick2") 
-			{
-				enemyAnim.SetBool (AnimationController.buttonClickedName+"Hit", true);
-			} else if (AnimationController.buttonClickedName == "Kick3") 
-			{
-				enemyAnim.SetBool (AnimationController.buttonClickedName+"Hit", true);
+				if (activeHitBool != null && activeHitBool != hitBool) 
+				{
+					enemyAnim.SetBool (activeHitBool, false);
+				}
+				enemyAnim.SetBool (hitBool, true);
+				activeHitBool = hitBool;
 			}
 
 			if(!GameObject.Find ("Enemy").GetComponent<AudioSource>().isPlaying){
 				GameObject.Find ("Enemy").GetComponent<AudioSource>().Play();
 			}
 
-			enemyHealth.GetComponent<Image> ().fillAmount -= 0.01f;
+			enemyHealth.GetComponent<Image> ().fillAmount -= HitDamage (moveIndex);
 			PlayerPrefs.SetInt ("slowMo",PlayerPrefs.GetInt ("slowMo")+1);
 
 			if (PlayerPrefs.GetInt ("slowMo") > 30) {
@@ -76,6 +83,7 @@
 				// Clearing the flag lets one attack land at most once across every zone, and
 				// zeroing strikeTime delays the enemy's reply by a full strikeMaxTime.
 				AnimationController.hitEnemyCheck = false;
+				CancelInvoke ("InvokeHitChecks");
 				Invoke ("InvokeHitChecks", 0.2f);
 			
 		}
@@ -85,10 +93,26 @@
 		Time.timeScale = 1f;
 		PlayerPrefs.SetInt ("slowMo", 0);
 	}
+	float HitDamage(int moveIndex)
+	{
+		float damage = fallbackDamage;
+		if (moveIndex >= 0 && moveIndex < moveDamage.Length) 
+		{
+			damage = moveDamage [moveIndex];
+		}
+		if (HitPointName == "Back") 
+		{
+			damage *= backHitMultiplier;
+		}
+		return damage;
+	}
 	void InvokeHitChecks()
 	{
-		// Both bools are cleared because which one was set is not stored.
-		enemyAnim.SetBool ("BackHit", false);
-		enemyAnim.SetBool (AnimationController.buttonClickedName+"Hit", false);
+		// Only the bool this zone raised is cleared, so a move chosen since then cannot leave it stuck.
+		if (activeHitBool != null) 
+		{
+			enemyAnim.SetBool (activeHitBool, false);
+			activeHitBool = null;
+		}
 	}
 }
